The cash statement record cannot tell a missing amount apart from a real zero. Every JB*/JK* field absent from the row becomes whatever ToDecimal returns for a missing value, and the object keeps no trace of which fields the row actually carried. Reconciliation and reporting code needs to know whether, for example, card withdrawals were declared as zero or never declared at all. The record should expose which amount fields were present in the row, by their field names, without changing any of the amounts or existing properties.

Today Parse copies eleven amounts from the P12 row into decimal properties, each through ToDecimal, and the class comment says it outright: fields absent from the row become whatever ToDecimal returns for them. Once the constructor finishes, the P12 is gone. A consumer holding an INavCashStatement sees only decimals, so Jka equal to the absent-value result and Jka read from an explicit "0" look exactly alike.

That is a real gap for a cash statement. The JB* payment totals and JK* withdrawal totals are declarations, and "not declared" and "declared as nothing" mean different things when someone cross-checks a register. The information exists only while Parse runs, so this class is the only place that can record it.

The obvious alternative, turning the properties into decimal?, is off the table. They are public and very likely part of INavCashStatement, so changing their type would break every implementer and caller. Returning a sentinel amount for missing fields would also change values that callers rely on today. I want something purely additive. The existing properties and their values stay exactly as they are, and the record gains a separate way to ask about presence.

I record presence as a list of field names, keyed by the XML names the row uses: "JBA", "JBN", "JBK", "JBR", "JBV", "JBB", "JBE", "JKA", "JKV", "JKB", "JKE". Eleven extra boolean properties would bloat a class that is already mostly property boilerplate, and a name-based lookup can be called generically. On top of the list sit two public members. PresentAmountFields returns a copy of the names in reading order, so callers cannot mutate internal state. IsAmountPresent(fieldName) answers for a single field and ignores case, so "JKA" and "Jka" both work, matching how the property names mirror the XML names.

Detection happens in a small private TrackAmount(fieldName, value) helper that takes the raw value as object. I don't want to depend on the exact generated type of p12.JBA and its siblings, which are probably strings given that they go through an extension ToDecimal. Taking object compiles whatever the type is. A null value counts as absent. A string that is empty or only whitespace also counts as absent, because it carries no amount and ToDecimal presumably treats it like a missing value. Anything else counts as present. If some field turns out to be a non-nullable value type, it will always count as present, which is still true of the row. That is worth checking against the generated class, but it does no harm.

The backing list is a readonly field with an initializer. In C# derived-class field initializers run before the base constructor, so the list exists before NavPrintedV5 runs and before Parse. Parse runs exactly once per instance, from the constructor, so no field name can be added twice and there is nothing to reset. The tracking calls go after all the assignments in Parse and leave the order and values of the assignments untouched. FillNonTaxReceiptNumber, Type and the optional ParseZqq path behave exactly as before.

Two comments need updating. The class summary still holds, but I add that the present fields can be queried. The Parse summary gains a sentence saying presence is recorded alongside the amounts. The statement that payments and withdrawals are not netted stays true and stays. The only new import is System.Collections.Generic for List<string>. The lambda passed to Exists and StringComparison come from System, which is already imported.

Take a row with JBA="1500" and JKA missing. Today Jba is 1500 and Jka is the absent-value result of ToDecimal, presumably 0, and nothing more can be learned. With the change, Jba and Jka are unchanged, PresentAmountFields is { "JBA" }, IsAmountPresent("JBA") and IsAmountPresent("jba") are true, and IsAmountPresent("JKA") is false. Now take a second row with JBA="1500" and JKA="0". Today it produces exactly the same decimals as the first row. With the change, PresentAmountFields becomes { "JBA", "JKA" } and IsAmountPresent("JKA") is true, so the two rows can finally be told apart.

Unknown names such as "XYZ" and a null argument both return false from IsAmountPresent, since string.Equals with null is simply false. That makes a separate guard unnecessary and keeps the method from throwing.

Tests should pin down four things. First, a row with every amount filled lists all eleven names in Parse order. Second, a row with none filled yields an empty array and leaves every decimal as it was. Third, an explicit zero counts as present while a missing value does not. Fourth, lookups are case-insensitive. A test should also modify the array returned by PresentAmountFields and confirm that a second call returns the original contents. For whitespace-only values, one case asserting they count as absent documents the choice I am making here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NavXml.Interface;
 using NavXml.Xsd.Generated.V5;
 
@@ -6,10 +7,13 @@
 {
     /// <summary>
     /// Summary of cash movements on a printed statement. Amounts are copied as given, and fields
-    /// absent from the row become whatever ToDecimal returns for them.
+    /// absent from the row become whatever ToDecimal returns for them. Which amount fields were
+    /// actually present in the row can be queried by their field names.
     /// </summary>
     public class NavCashStatementV5 : NavPrintedV5, INavCashStatement
     {
+        private readonly List<string> presentAmountFields = new List<string>();
+
         public NavCashStatementV5(object row, ItemsChoiceType6 elementType, NavXmlFile xmlFile)
             : base(row, elementType, xmlFile)
         {
@@ -69,8 +73,44 @@
         public decimal Jke { get; set; }
 
         /// <summary>
+        /// Names of the amount fields (JBA, JBN, JBK, JBR, JBV, JBB, JBE, JKA, JKV, JKB, JKE) that carried
+        /// a value in the row, in the order they are read. Amounts whose field is not listed hold the
+        /// ToDecimal result of an absent field rather than a declared value.
+        /// </summary>
+        public string[] PresentAmountFields
+        {
+            get { return presentAmountFields.ToArray(); }
+        }
+
+        /// <summary>
+        /// Tells whether the given amount field (for example "JKA" or "Jka") was present in the row.
+        /// The comparison ignores case; unknown names return false.
+        /// </summary>
+        public bool IsAmountPresent(string fieldName)
+        {
+            return presentAmountFields.Exists(f => string.Equals(f, fieldName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Records the field as present unless its raw value is missing or an empty or blank text.
+        /// </summary>
+        private void TrackAmount(string fieldName, object value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            var text = value as string;
+            if (text != null && text.Trim().Length == 0)
+            {
+                return;
+            }
+            presentAmountFields.Add(fieldName);
+        }
+
+        /// <summary>
         /// Payment totals (JB*) and withdrawal totals (JK*) are kept separately and are not netted
-        /// against each other.
+        /// against each other. Which of the amount fields were present in the row is recorded as well.
         /// </summary>
         private void Parse(P12 p12)
         {
@@ -87,6 +127,17 @@
             Jkv = p12.JKV.ToDecimal();
             Jkb = p12.JKB.ToDecimal();
             Jke = p12.JKE.ToDecimal();
+            TrackAmount("JBA", p12.JBA);
+            TrackAmount("JBN", p12.JBN);
+            TrackAmount("JBK", p12.JBK);
+            TrackAmount("JBR", p12.JBR);
+            TrackAmount("JBV", p12.JBV);
+            TrackAmount("JBB", p12.JBB);
+            TrackAmount("JBE", p12.JBE);
+            TrackAmount("JKA", p12.JKA);
+            TrackAmount("JKV", p12.JKV);
+            TrackAmount("JKB", p12.JKB);
+            TrackAmount("JKE", p12.JKE);
         }
     }
 }
